The finances screen shows this year's and last year's income for six categories, but only gate receipts, merchandise, commercial sales and competition income say how much they have moved. Sponsorship and TV leave the player to work it out. Show the year-on-year percentage change for those two as well, following the same rules as the existing four: a dash when last year was zero, otherwise a whole percentage with the fraction dropped. Panels that have no place for the two new figures must keep working, and the four existing percentages must read as they do today.

The panel sets up an expectation and then breaks it. Its opening comment says that six income categories are shown for this year and last year, and that four of them also get a percentage change. The two left out are sponsorship and TV. For both, the code writes last year's amount through the localized PreviousYearAmount string and stops there, so the player has the numbers to compare but not the comparison.

Nothing in the data explains the omission. The sponsorship row already reads _lastYearsSponsorshipRevenue and the TV row already reads _lastYearsTVRevenue, and this year's figures sit on the same finance controller. All that is needed is the arithmetic the other four rows already do and somewhere to put the answer. No other class has to supply anything new.

The awkward part is how that arithmetic is written today. Gate receipts, merchandise, commercial sales and competition income each carry their own copy of one block: test last year for zero, write a dash if so, otherwise subtract, divide, multiply by 100, cast to int and append a percent sign. Only the field names and the local variable differ. The comment above the gate receipts block even says that the guard is repeated for the other three.

Adding sponsorship and TV in that style would make six copies of one rule. The rule has details that are easy to get slightly wrong in a copy, namely the cast on the divisor, the zero test and the truncating cast at the end. I therefore want the rule to live in one private method, GetYearOnYearChange, which takes the two amounts and returns the text. All six categories call it, so they cannot drift apart.

I consider going further, with a method that takes the three Text fields of a row and fills the whole row. That does not fit. The sponsorship and TV rows wrap last year's amount in PreviousYearAmount, while the other four show it bare, and TV casts this year's value before formatting it. A row method would need switches for those differences. Returning only the change text leaves the currency lines as they are and shares just the part that is truly common.

The existing percentages have to come out the same. Take gate receipts of 150000 against 100000 last year. The present lines compute 50000 divided by 100000 as a float, which is 0.5, multiply to 50 and show "50%". The new method takes the same steps in the same order and returns "50%". With last year at 0, the present lines write "-", and the method returns "-" before it reaches the division.

For sponsorship the difference is visible. With 75000 this year against 100000 last year, the present code shows last year's amount and nothing about the fall. With the new lines the change is -25000 over 100000, so the sponsorship change field reads "-25%". If last year's sponsorship is 0, probably the case in a club's first season, that field shows "-" like its neighbours.

TV needs one small decision. The current row casts _tvMoney to int before formatting it, so the amount on screen has no fraction. I pass the same truncated value into the comparison, so the percentage is computed from the figure the player can read. For example, 1500.75 against 1000 is compared as 1500 and gives "50%". Comparing the untruncated value could at most tip the result across a whole-percent boundary, and agreeing with the displayed amount is easier to justify.

The method's parameters are long. The amounts are probably plain integers, since the existing code has to cast the divisor to float to get a fraction at all, and integers widen to long without a cast at the call. For ordinary amounts the difference becomes the same float as before, so the results match. It also leaves room for the subtraction. I keep float for the division and do not move to double, because a different precision could shift a truncated percentage at a boundary, and nobody is asking for that.

The new fields must be optional. They are public Text fields, which are probably assigned in the Unity inspector, so a panel laid out before they exist has nothing in them. Writing to them unguarded would throw in the middle of BringIn and leave the rows below unfilled. The panel already has a pattern for this: ticketPrices is written only when it is not null. The sponsorship and TV changes follow it, so an existing layout looks as it does now until somebody adds the two labels.

I put the two fields after ticketPrices, away from the category rows. The class summary describes the required fields as a run from netText through the competition income rows, and an optional field in the middle of that run would make the sentence untrue. At the end they sit with the other optional fields. Each field also gets a short comment group saying which comparison it holds, and the summary names them among the optional ones. No existing field changes its name or type, so present assignments should hold.

Some comments have to move with the code. The opening description says four categories have a change, which becomes false, so it now says every category does and that two of the changes depend on their fields being assigned. The explanation of the formula, the worked examples and the note on truncation toward zero belong beside the formula, so they go into the new method. The remark about the guard being repeated disappears, because it no longer is.

I leave some behaviour alone on purpose. A movement of less than one percent still shows as "0%", and a rise still has no plus sign. Those are fair questions about presentation, but changing them would alter what the four existing rows say, and the request is that they read as today. I also do not add a separate rule for a negative figure last year; the amounts are income, so that is probably not a real case, and the formula treats it just as before.

A test should pin down the two new figures with a rise, a fall and a zero last year, expecting "50%", "-25%" and "-" for the amounts used above. It should also open the panel with the two fields unassigned and check that the later rows are still filled, and keep one existing category as a guard on the shared rule. The office test that opens FinancesPanel and looks for the club's formatted balance should be unaffected, since nothing here touches how the balance is written.

@@ -2,8 +2,9 @@
  * Fills the finances screen for the user's club each time the panel manager brings it in. The
  * finance controller supplies every figure: headline numbers, budgets, and this-year and last-year
  * income for sponsorship, TV, gate receipts, merchandise, commercial sales and competitions,
- * formatted as currency. Four categories also get a year-on-year percentage change. Four board and
- * policy figures are filled only when their fields are assigned.
+ * formatted as currency. Every category also has a year-on-year percentage change, worked out the
+ * same way for all six. The sponsorship and TV changes and the four board and policy figures are
+ * filled only when their fields are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Fields from netText through the competition income rows are written without null checks and
-    /// must be assigned; the badge and the board, fair play, transfer and ticket fields are
-    /// optional.
+    /// must be assigned; the badge, the board, fair play, transfer and ticket fields, and the
+    /// sponsorship and TV change fields are optional.
     /// </summary>
     public Text netText;
     public Text balanceText;
@@ -45,6 +46,11 @@
     public Text transferDealings;
     public Text ticketPrices;
 
+    // Year-on-year changes for the sponsorship and TV rows. Layouts without a label for them can
+    // leave these unassigned.
+    public Text annualSponsorshipRevenueDiff;
+    public Text annualTVRevenueDiff;
+
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
@@ -69,74 +75,41 @@
             // PreviousYearAmount format string.
             annualSponsorshipRevenueLastYear.text = string.Format(I2.Loc.ScriptLocalization.PreviousYearAmount,
                 Utils.GetFormattedCurrency(_userClub._financeController._lastYearsSponsorshipRevenue));
+            if (annualSponsorshipRevenueDiff != null)
+            {
+                annualSponsorshipRevenueDiff.text = GetYearOnYearChange(
+                    _userClub._financeController._netSponsorshipIncome,
+                    _userClub._financeController._lastYearsSponsorshipRevenue);
+            }
             
             // TV money is truncated to int before formatting.
             annualTVRevenue.text = Utils.GetFormattedCurrency((int) _userClub._financeController._tvMoney);
             annualTVRevenueLastYear.text = string.Format(I2.Loc.ScriptLocalization.PreviousYearAmount,
                 Utils.GetFormattedCurrency(_userClub._financeController._lastYearsTVRevenue));
+            if (annualTVRevenueDiff != null)
+            {
+                // Compares the truncated amount, so the change matches the figure on screen.
+                annualTVRevenueDiff.text = GetYearOnYearChange(
+                    (int) _userClub._financeController._tvMoney,
+                    _userClub._financeController._lastYearsTVRevenue);
+            }
 
             gateReciptsThisYear.text = Utils.GetFormattedCurrency(_userClub._financeController._netGateIncome);
             gateReciptsLastYear.text = Utils.GetFormattedCurrency(_userClub._financeController._lastYearsGateReceipts);
 
-            // A zero last-year figure shows "-" instead of a percentage, avoiding a division by
-            // zero; the same guard is repeated for merchandise, commercial sales and competition
-            // income.
-            if (_userClub._financeController._lastYearsGateReceipts == 0)
-            {
-                gateReciptsDiff.text = "-";
-            }
-            else
-            {
-                // Change is (this year - last year) / last year, made float by the cast on the
-                // divisor. Example: 120000 against 100000 gives 0.2, times 100 is 20, shown as
-                // "20%"; 90000 against 100000 gives "-10%".
-                float gateReceiptsChange = (_userClub._financeController._netGateIncome - _userClub._financeController._lastYearsGateReceipts) / (float) _userClub._financeController._lastYearsGateReceipts;
-                gateReceiptsChange *= 100;
-                // The int cast truncates toward zero, so 12.7 shows as 12% and -12.7 as -12%.
-                gateReciptsDiff.text = string.Format("{0}%", (int) gateReceiptsChange);
-            }
+            gateReciptsDiff.text = GetYearOnYearChange(_userClub._financeController._netGateIncome, _userClub._financeController._lastYearsGateReceipts);
             
             MerchandiseThisYear.text = Utils.GetFormattedCurrency(_userClub._financeController._netMerchIncome);
             MerchandiseLastYear.text = Utils.GetFormattedCurrency(_userClub._financeController._lastYearsMerchandiseRevenue);
-
-            if (_userClub._financeController._lastYearsMerchandiseRevenue == 0)
-            {
-                MerchandiseDiff.text = "-";
-            }
-            else
-            {
-                float merchandiseChange = (_userClub._financeController._netMerchIncome - _userClub._financeController._lastYearsMerchandiseRevenue) / (float) _userClub._financeController._lastYearsMerchandiseRevenue;
-                merchandiseChange *= 100;
-                MerchandiseDiff.text = string.Format("{0}%", (int) merchandiseChange);
-            }
+            MerchandiseDiff.text = GetYearOnYearChange(_userClub._financeController._netMerchIncome, _userClub._financeController._lastYearsMerchandiseRevenue);
             
             CommercialSalesThisYear.text = Utils.GetFormattedCurrency(_userClub._financeController._netCommercialIncome);
             CommercialSalesLastYear.text = Utils.GetFormattedCurrency(_userClub._financeController._lastYearsCommercialSalesRevenue);
-
-            if (_userClub._financeController._lastYearsCommercialSalesRevenue == 0)
-            {
-                CommercialSalesDiff.text = "-";
-            }
-            else
-            {
-                float commercialChange = (_userClub._financeController._netCommercialIncome - _userClub._financeController._lastYearsCommercialSalesRevenue) / (float) _userClub._financeController._lastYearsCommercialSalesRevenue;
-                commercialChange *= 100;
-                CommercialSalesDiff.text = string.Format("{0}%", (int) commercialChange);
-            }
+            CommercialSalesDiff.text = GetYearOnYearChange(_userClub._financeController._netCommercialIncome, _userClub._financeController._lastYearsCommercialSalesRevenue);
             
             CompetitionIncomeThisYear.text = Utils.GetFormattedCurrency(_userClub._financeController._netCompetitionIncome);
             CompetitionIncomeLastYear.text = Utils.GetFormattedCurrency(_userClub._financeController._lastYearsCompetitionIncome);
-            
-            if (_userClub._financeController._lastYearsCompetitionIncome == 0)
-            {
-                CompetitionIncomeDiff.text = "-";
-            }
-            else
-            {
-                float competitionChange = (_userClub._financeController._netCompetitionIncome - _userClub._financeController._lastYearsCompetitionIncome) / (float) _userClub._financeController._lastYearsCompetitionIncome;
-                competitionChange *= 100;
-                CompetitionIncomeDiff.text = string.Format("{0}%", (int) competitionChange);
-            }
+            CompetitionIncomeDiff.text = GetYearOnYearChange(_userClub._financeController._netCompetitionIncome, _userClub._financeController._lastYearsCompetitionIncome);
 
             if (_badge != null)
             {
@@ -171,4 +144,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Text for the change from last year's amount to this year's, as a whole percentage. Shared by
+    /// every income category on the panel.
+    /// </summary>
+    private static string GetYearOnYearChange(long thisYear, long lastYear)
+    {
+        // A zero last-year figure shows "-" instead of a percentage, avoiding a division by zero.
+        if (lastYear == 0)
+        {
+            return "-";
+        }
+
+        // Change is (this year - last year) / last year, made float by the cast on the divisor.
+        // Example: 150000 against 100000 gives 0.5, times 100 is 50, shown as "50%"; 75000 against
+        // 100000 gives "-25%".
+        float change = (thisYear - lastYear) / (float) lastYear;
+        change *= 100;
+        // The int cast truncates toward zero, so 12.7 shows as 12% and -12.7 as -12%.
+        return string.Format("{0}%", (int) change);
+    }
 }
